When a collection shown in the property grid changes, only the row for that collection is told to refresh. Any other row whose value is worked out from the same collection, such as an item count or a summary, keeps showing the old value. A view model should be able to say, when it binds a read-only or editable collection, which other properties depend on it, and have those rows refresh on every collection change too. Existing bindings must compile and behave as they do today.

Both binding helpers do the same thing once they have the bound list in `i`: they subscribe to `CollectionChanged` and raise `PropertyChanged` with the single `propertyName` they were given. That covers the row that displays the collection itself. It covers nothing else, because the handler knows only that one name and the helper offers no way to pass more.

The gap shows as soon as a view model has a property computed from the collection. Take a collection bound with the name "Images" and a read-only "ImageCount" beside it. When an item arrives, the present handler raises one `PropertyChanged`, for "Images". The grid gets no signal for "ImageCount" from here, so that row stays at its previous value until something else causes a refresh. A derived class could work around this by listening to its own `PropertyChanged` and raising again, but every class would then repeat the wiring these helpers exist to centralise.

I want the dependency stated at the point of binding, so I put a trailing `params string[] dependentPropertyNames` on both helpers. An overload pair would also work, but it would double two signatures that are already long, one of them with eight parameters. Raising `PropertyChanged` with an empty name, the usual signal that everything has changed, would need no new parameter, but it would refresh the whole grid on each collection change and would alter what existing view models send. Named dependents keep the refresh limited to the rows that really follow the collection.

Compatibility comes from the `params` position. A call that ends with `propertyName` still binds, and the extra array is then empty. With the name "Images" and no dependents, one added item gives exactly one notification, for "Images", as it does today. With "ImageCount" named as a dependent, the same item gives two, "Images" first and "ImageCount" second. Classes such as `NodePropertyGridViewModel` and `ImageCollectionDocumentPropertyGridViewModel` derive from this base, so leaving their calls alone matters. The signatures do change in compiled form, so any separately built assembly that calls these helpers has to be rebuilt; the callers probably all build together with this project.

The raising itself goes into one private method, `RaiseCollectionPropertyChanged`, which both handlers call. Without it the loop over the dependents would sit in two lambdas and could drift apart. It raises the collection's own name before the dependents, so that a listener that today reacts to the collection row sees that notification no later than before. The dependents follow in the order they were given. I do not filter repeats: naming the same property twice only refreshes its row twice, and guarding against it would add code for a harmless slip.

Timing deserves a thought. The handler is attached to `i` before the `ReactiveCollection` or `EditableReactiveCollection` wrapper is built around it. If the wrapper keeps its own copy, a dependent getter that reads through the wrapper could be evaluated before that copy is up to date. The wrappers probably just expose the list they are given, and the collection row already relies on the same order, but it should be checked. Items present before the handler is attached raise nothing through it, which is also the case today and is fine, since the grid reads initial values for itself.

A test should use a small derived view model with a subject as the source, record the names from `PropertyChanged`, and push a list with one more item. It should pin a single notification when no dependents are named, and the collection name followed by each dependent in order when they are. I would run both cases against the read-only and the editable helper, because each attaches its own handler. The comment at the top of the file speaks of one property name and one row, so it has to describe the dependents as well.

@@ -2,8 +2,9 @@
  * Base for property grid view models that carry a PropertyGridKey, which is hidden from the grid
  * by Browsable(false). Helpers turn an observable immutable list into a collection of child view
  * models. Both helpers raise PropertyChanged for the given property name on every collection
- * change, so the grid can refresh that row. The editable variant also wraps add and remove
- * callbacks as commands gated by their observables.
+ * change, so the grid can refresh that row. Properties computed from the collection can be named
+ * as dependents, and their rows are then refreshed on the same changes. The editable variant also
+ * wraps add and remove callbacks as commands gated by their observables.
  */
 using System;
 using System.Collections.Immutable;
@@ -29,12 +30,13 @@
         IObservable<IImmutableList<TValue>> values,
         Func<TValue, TViewModel> create,
         Func<TViewModel, TValue, bool> match,
-        string propertyName)
+        string propertyName,
+        params string[] dependentPropertyNames)
     {
         // create and match are passed unchanged to BindListAsViewModels, and the result is wrapped
         // in a ReactiveCollection.
         var i = BindListAsViewModels(values, create, match);
-        i.CollectionChanged += (_, _) => RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+        i.CollectionChanged += (_, _) => RaiseCollectionPropertyChanged(propertyName, dependentPropertyNames);
         return new ReactiveCollection<TViewModel>(i);
     }
 
@@ -46,14 +48,27 @@
         IObservable<bool> canAddItem,
         Action<TViewModel> onRemoveItem,
         IObservable<bool> canRemoveItem,
-        string propertyName)
+        string propertyName,
+        params string[] dependentPropertyNames)
     {
         var i = BindListAsViewModels(values, create, match);
-        i.CollectionChanged += (_, _) => RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+        i.CollectionChanged += (_, _) => RaiseCollectionPropertyChanged(propertyName, dependentPropertyNames);
         var addItem = BindCommand(onAddItem, canAddItem);
         // onRemoveItem takes a TViewModel, so the remove command acts on a particular item view
         // model, while the add command takes no item.
         var removeItem = BindCommand(onRemoveItem, canRemoveItem);
         return new EditableReactiveCollection<TViewModel>(i, addItem, removeItem);
     }
+
+    // Refreshes the row of the collection itself first, then the rows of the properties that are
+    // computed from it, in the order in which they were named.
+    private void RaiseCollectionPropertyChanged(string propertyName, string[] dependentPropertyNames)
+    {
+        RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+
+        foreach (var dependentPropertyName in dependentPropertyNames)
+        {
+            RaisePropertyChanged(new PropertyChangedEventArgs(dependentPropertyName));
+        }
+    }
 }
